The match tests only ever play the first match of a run, so the promise in the ToMatch comment, that the guide belongs to the first match of a first run, is never checked against a second match. Nothing shows that the next match starts fresh either. Sudden death is covered only when the first extra kick decides it, and two of the match-ending tests never check for player-loop errors. The tests should cover a second match after an early win, a sudden-death round that leaves the match level, and the points and errors at the end of an early win.

ToMatch builds a Play, goes to the schedule, clicks MatchBtn, waits for CloseBtn and checks that the whistle was the last sound before closing the guide. Its comment says the first match of a first run shows the guide after the whistle. That is half of a rule. The other half, that later matches do not show the guide, is never exercised, because no test clicks MatchBtn a second time. If the guide flag were never cleared, every test here would still pass.

The same gap hides a second question: whether the next match is a new FootballMatch with its own score. LeadThatCannotBeCaughtWinsEarly ends on WaitFor("MatchBtn"), which is probably the schedule screen, and stops there. A score or kick row carried over from the first match would go unnoticed.

Sudden death has the same blind spot. LevelAfterFiveKicksGoesToSuddenDeath misses five times, has the keeper save five times, then scores at once and the match ends. The rule that a level round in sudden death keeps the match going is never tested. Only the case where the first extra round decides it is covered.

Two of the tests that finish a match also skip the checks the other tests make. LeadThatCannotBeCaughtWinsEarly never looks at the final screen or at PlayerLoop.Errors. LevelAfterFiveKicksGoesToSuddenDeath checks "Points: 3" but never checks the errors either, so an exception thrown while the match winds down would pass quietly.

For kicking off, I split the click and the whistle check out of ToMatch into a helper, Kickoff(play, guide). It clicks MatchBtn and waits for CloseBtn when the guide is expected, otherwise for "turn: shooter". Either way it asserts "last sound: Whistle" and returns the screen. ToMatch calls it with true and then closes the guide, so it behaves as before and its comment stays true. I could have copied the three lines into the new test. But the whistle check belongs to kicking off, not to the guide, and both paths should make it the same way.

Without the guide, waiting for "turn: shooter" is the natural signal, since the shot test waits for it once the guide is closed. The whistle is probably still the last sound at that moment, because nothing plays between it and the first turn. If the guide did show again, its CloseBtn would most likely sit on that same screen. So Assert.DoesNotContain("CloseBtn", screen) on the returned screen catches it. If the guide instead blocked the shooter turn, WaitFor would time out, which fails the test too.

For the second match I add WinEarly, three calls to Round(play, true) and then a wait for MatchBtn. LeadThatCannotBeCaughtWinsEarly already shows that three scoring rounds with three saves end the match, so WinEarly reuses exactly that path and adds no new behaviour. I leave LeadThatCannotBeCaughtWinsEarly itself as it is, because it asserts between rounds. I only capture its final screen, assert "Points: 3" there as the sudden-death test already does for a win, and add the errors check.

The new test, GuideShowsOnlyOnFirstMatch, takes the first CurMatch from ControlCenter.Instance.MyTournamentManager, wins early, asserts the match is finished, then kicks off without the guide. On that screen it expects "LeftKick1: -". It expects a CurMatch that is not the same object as the first and not finished. Then one goal must give "LeftScore: 1" once "IncreaseScoreText: +" appears, the same point where the shot test reads the score, and ScoreA must be 1. A score carried over from the first match, which ended 3 to 0, would show 4 there.

For sudden death I pull the five missing rounds and the wait for the next shooter turn into ToSuddenDeath, which returns that screen. LevelAfterFiveKicksGoesToSuddenDeath keeps its own assertions on it ("LeftKick5: -" and not finished), so it checks the same things as before, plus the errors at the end. The new test, SuddenDeathGoesOnWhileLevel, reaches sudden death and plays one more missing round with a save. It then waits for the shooter turn and asserts the match is not finished, ScoreA is 0 and "LeftScore: 0" is on screen. After that a goal and a save must finish the match with ScoreA 1 and one win for TeamA.

Here is what one run should give. Take a second MatchBtn click after an early win. Today nothing makes it. With the new test, Kickoff(play, false) must get the whistle screen without CloseBtn, and one goal must show "LeftScore: 1". Now take sudden death after six missing rounds with six saves. Today no test plays past the first extra kick. With the new test the sixth round must leave IsFinished false and ScoreA 0, and the seventh, a goal, must end it with TeamA.WinCount 1.

Some edge cases remain. I avoid asserting which kick slot a later sudden-death kick fills, because the existing test only shows that the first extra kick lands in LeftKick1. The row may reset every round or only once. I also leave the tournament win count out of the second-match test, because whether TeamA there is the same team object as in the first match still has to be checked. "LeftTeamName" stays unasserted for the same reason.

Nothing outside this test class changes. Play, MatchLoader, FootballMatch and PlayerLoop are called only in ways the file already uses: Do, WaitFor, Shoot, CurMatch, ScoreA, IsFinished, WinCount and Errors. Round and TapHint keep their signatures, so the existing tests keep playing exactly as before.

@@ -9,10 +9,20 @@
 	static Play ToMatch() {
 		var play = new Play();
 		play.ToSchedule();
-		play.Do("click MatchBtn");
-		Assert.Contains("last sound: Whistle", play.WaitFor("CloseBtn"));
+		Kickoff(play, true);
 		play.Do("click CloseBtn");
 		return play;
+	}
+
+	/// <summary>
+	/// Clicks MatchBtn on the schedule and waits for the whistle, with the guide up when it is
+	/// expected and the shooter turn otherwise. Returns that screen.
+	/// </summary>
+	static string Kickoff(Play play, bool guide) {
+		play.Do("click MatchBtn");
+		string screen = play.WaitFor(guide ? "CloseBtn" : "turn: shooter");
+		Assert.Contains("last sound: Whistle", screen);
+		return screen;
 	}
 
 	[Fact]
@@ -87,6 +97,26 @@
 		play.WaitFor("ResultText: Saved!");
 	}
 
+	/// <summary>
+	/// Wins the current match early with three goals and three saves, and returns the schedule
+	/// screen that follows.
+	/// </summary>
+	static string WinEarly(Play play) {
+		for (int kick = 1; kick <= 3; kick++)
+			Round(play, true);
+		return play.WaitFor("MatchBtn");
+	}
+
+	/// <summary>
+	/// Misses all five kicks and saves all five, which leaves the match level. Returns the screen
+	/// at the first sudden-death shooter turn.
+	/// </summary>
+	static string ToSuddenDeath(Play play) {
+		for (int kick = 1; kick <= 5; kick++)
+			Round(play, false);
+		return play.WaitFor("turn: shooter");
+	}
+
 	[Fact]
 	public void LeadThatCannotBeCaughtWinsEarly() {
 		Play play = ToMatch();
@@ -97,19 +127,44 @@
 		Assert.False(match.IsFinished);
 
 		Round(play, true);
-		play.WaitFor("MatchBtn");
+		string screen = play.WaitFor("MatchBtn");
 		Assert.True(match.IsFinished);
+		Assert.Contains("Points: 3", screen);
 		Assert.Equal(1, match.TeamA.WinCount);
 		Assert.Equal(1, match.TeamB.LoseCount);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>
+	/// The guide belongs to the first match of a run only: the next match starts straight after
+	/// the whistle, as a new match with its own score.
+	/// </summary>
+	[Fact]
+	public void GuideShowsOnlyOnFirstMatch() {
+		Play play = ToMatch();
+		FootballMatch first = ControlCenter.Instance.MyTournamentManager.CurMatch;
+		WinEarly(play);
+		Assert.True(first.IsFinished);
+
+		string screen = Kickoff(play, false);
+		Assert.DoesNotContain("CloseBtn", screen);
+		Assert.Contains("LeftKick1: -", screen);
+		FootballMatch second = ControlCenter.Instance.MyTournamentManager.CurMatch;
+		Assert.NotSame(first, second);
+		Assert.False(second.IsFinished);
+
+		play.Shoot(640, 730);
+		play.WaitFor("ResultText: Goal!");
+		Assert.Contains("LeftScore: 1", play.WaitFor("IncreaseScoreText: +"));
+		Assert.Equal(1, second.ScoreA);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
 	public void LevelAfterFiveKicksGoesToSuddenDeath() {
 		Play play = ToMatch();
 		FootballMatch match = ControlCenter.Instance.MyTournamentManager.CurMatch;
-		for (int kick = 1; kick <= 5; kick++)
-			Round(play, false);
-		string screen = play.WaitFor("turn: shooter");
+		string screen = ToSuddenDeath(play);
 		Assert.Contains("LeftKick5: -", screen);
 		Assert.False(match.IsFinished);
 
@@ -120,5 +175,31 @@
 		Assert.True(match.IsFinished);
 		Assert.Contains("Points: 3", screen);
 		Assert.Equal(1, match.TeamA.WinCount);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	/// <summary>
+	/// In sudden death a round where both sides fail leaves the match open; the next goal that the
+	/// opponent cannot answer ends it.
+	/// </summary>
+	[Fact]
+	public void SuddenDeathGoesOnWhileLevel() {
+		Play play = ToMatch();
+		FootballMatch match = ControlCenter.Instance.MyTournamentManager.CurMatch;
+		ToSuddenDeath(play);
+		Round(play, false);
+		string screen = play.WaitFor("turn: shooter");
+		Assert.Contains("LeftScore: 0", screen);
+		Assert.False(match.IsFinished);
+		Assert.Equal(0, match.ScoreA);
+
+		play.Shoot(640, 730);
+		play.WaitFor("ResultText: Goal!");
+		TapHint(play);
+		play.WaitFor("MatchBtn");
+		Assert.True(match.IsFinished);
+		Assert.Equal(1, match.ScoreA);
+		Assert.Equal(1, match.TeamA.WinCount);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 }
